The plot window's saved geometry is not robust. If the window is closed while minimized or maximized, the stored position and size are not its normal on-screen bounds. The window can then reopen far off-screen or at full-screen size. A position saved under a different resolution with the same number of monitors is still reused, even when it no longer lands on the desktop. While maximized, the chart is also sized from a stale height. The window should always reopen visibly at its last normal size, and the chart should track the real window height.

Today the constructor restores Plot_Location and Plot_Size whenever the number of monitors equals Screen_Count, and that is the only check. Window_Closing writes Left, Top, Width and Height straight back into the settings, whatever the window's state is. Window_SizeChanged sets the chart's height to the window's Height minus 35. Each of these assumes the window is in its normal state and sits on a visible part of the desktop. Neither assumption always holds.

The worst case is a close while minimized. A minimized top-level window typically reports an offset such as -32000 for Left and Top, and those values go into Plot_Location unchanged. On the next start the monitor count still matches, so the window is placed at -32000,-32000 and cannot be seen. The only way back is to change the display layout or edit the settings. A close while maximized has a similar problem: the stored numbers may not be the bounds the user would want restored, and Width and Height can be NaN when no explicit size was ever set. WPF keeps the normal-state rectangle in RestoreBounds for this case, so the closing handler should store that whenever WindowState is not Normal. In the Normal state it should use Left, Top, ActualWidth and ActualHeight, because the actual sizes are real numbers even when Width or Height was left as Auto. If RestoreBounds is empty, nothing is written, so the last good geometry survives.

The monitor-count check alone is also weak. Changing resolution, or swapping one monitor for a smaller one, keeps the count the same but shrinks the desktop. Take a window saved at X = 2500 with a width of 800 on a layout whose virtual desktop is now 1920 wide. It would be placed entirely off the right edge. I want the restore to also require that a reasonable strip of the title bar overlaps the virtual screen. That is the part the user needs in order to grab and move the window. With a 50-unit minimum width of overlap, the 2500..3300 strip misses 0..1920 entirely and the saved geometry is ignored, so the XAML defaults apply. A window saved at 100,100 with a size of 800 by 500 overlaps fully and is restored exactly as before.

For the desktop test I prefer SystemParameters.VirtualScreenLeft/Top/Width/Height over the working areas from System.Windows.Forms.Screen. The SystemParameters values are already in device-independent units, which is what Left and Top use. Screen bounds are in pixels and would need DPI conversion to compare correctly. I keep the existing Screen.AllScreens count check in front, so its comment stays true, and I extend that comment to describe the new condition.

The height strip I test is at most 35 units tall. That is the same allowance the resize handler already subtracts for the title bar and borders, so I give it one named constant and use it in both places instead of two bare 35s. The helper also rejects NaN or non-positive widths and heights before it builds a Rect, because Rect throws on negative sizes and Plot_Size might hold such values from an older session.

In Window_SizeChanged the chart height is taken from w.Height. When the window is maximized, Height probably keeps its normal-state value while ActualHeight grows to the screen, so the chart would not fill the maximized window. e.NewSize.Height is the rendered height the event reports, so I use that instead and drop the cast of sender. The subtraction can also go negative if the window is dragged very short, and FrameworkElement.Height rejects negative values with an exception. Clamping at zero removes that risk. For a 300-unit window the chart gets 265, exactly as before. For a window squeezed to 30 units the old code would assign -5, and the new code assigns 0.

I deliberately leave the stored format alone. Plot_Location stays a System.Drawing.Point of truncated integers and Plot_Size stays a Size, so existing user settings still load. No new setting is added, so WindowState itself is not persisted: a window closed maximized reopens in its normal state at its restore bounds. I accept that here, because adding a setting would change the settings schema. Setting _show_plot, raising OnPropertyChanged("Show_Plot") and calling Save stay in the same order, so the main view model sees exactly what it sees today. The constructor signature and the public fields are unchanged, so the existing call with ref names and this still compiles.

The file's opening summary says the window restores the saved geometry and stores it on close. I adjust it to say the geometry is restored only when it still reaches the desktop, and that the normal-state bounds are what gets stored.

A test should cover a few cases. Closing while minimized must leave Plot_Location equal to the pre-minimize position, not a large negative offset. Closing while maximized must store RestoreBounds. A saved location entirely outside the virtual screen must fall back to the default placement even when Screen_Count matches. Shrinking the window below the frame allowance must leave the chart at height zero without throwing.

@@ -1,8 +1,9 @@
 /*
  * Floating window that hosts the response chart. The constructor builds the PlotWindowViewModel
  * from the channel names, then adds a PlotControl bound to that view model. It restores the saved
- * position and size, and keeps the control's height matched to the window. On close, it stores the
- * geometry and tells the main view model that the plot is no longer shown.
+ * position and size when they still reach the visible desktop, and keeps the control's height
+ * matched to the window. On close, it stores the normal-state geometry (also when minimized or
+ * maximized) and tells the main view model that the plot is no longer shown.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,11 @@
         public PlotWindowViewModel vm;
         public Controls.PlotControl uc = new Controls.PlotControl();
 
+        // Height reserved for the title bar and borders, in device-independent units.
+        private const double Frame_Height = 35;
+        // Minimum width of the title bar that must lie on the desktop to reuse a saved position.
+        private const double Min_Visible = 50;
+
         /// <summary>
         /// channel_names is passed straight to PlotWindowViewModel, which reads eight entries from
         /// it.
@@ -35,12 +41,21 @@
 
             // The saved geometry is used only when the monitor count equals the stored
             // Screen_Count, so a position saved under a different display layout is not reused.
+            // It is also skipped when the saved title bar no longer reaches the virtual screen,
+            // for example after a resolution change, so the window cannot open out of sight.
             if (System.Windows.Forms.Screen.AllScreens.Length == Properties.Settings.Default.Screen_Count)
             {
-                this.Left = Properties.Settings.Default.Plot_Location.X;
-                this.Top = Properties.Settings.Default.Plot_Location.Y;
-                this.Height = Properties.Settings.Default.Plot_Size.Height;
-                this.Width = Properties.Settings.Default.Plot_Size.Width;
+                double left = Properties.Settings.Default.Plot_Location.X;
+                double top = Properties.Settings.Default.Plot_Location.Y;
+                double width = Properties.Settings.Default.Plot_Size.Width;
+                double height = Properties.Settings.Default.Plot_Size.Height;
+                if (Is_On_Desktop(left, top, width, height))
+                {
+                    this.Left = left;
+                    this.Top = top;
+                    this.Height = height;
+                    this.Width = width;
+                }
             }
 
             // Starting height; Window_SizeChanged replaces it on every resize.
@@ -55,18 +70,38 @@
             main_vm.Show_Plot = false;
         }
 
+        private static bool Is_On_Desktop(double left, double top, double width, double height)
+        {
+            if (double.IsNaN(width) || double.IsNaN(height) || width <= 0 || height <= 0)
+                return false;
+
+            Rect desktop = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                                    SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            Rect title_bar = new Rect(left, top, width, System.Math.Min(height, Frame_Height));
+            title_bar.Intersect(desktop);
+            return !title_bar.IsEmpty && title_bar.Width >= Min_Visible;
+        }
+
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            Window w = (Window)sender;
-            // Leaves 35 units of the window height for the title bar and borders.
-            uc.Height = w.Height - 35;
-
+            // Uses the rendered size from the event, since Height keeps its normal-state value
+            // while maximized. Leaves Frame_Height units for the title bar and borders and never
+            // goes below zero for a very small window.
+            uc.Height = System.Math.Max(0, e.NewSize.Height - Frame_Height);
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            Properties.Settings.Default.Plot_Location = new System.Drawing.Point((int)Left, (int)Top);
-            Properties.Settings.Default.Plot_Size = new Size(this.Width, this.Height);
+            // A minimized or maximized window does not report its normal bounds, so the
+            // restore bounds are stored instead.
+            Rect bounds = (WindowState == WindowState.Normal)
+                ? new Rect(Left, Top, ActualWidth, ActualHeight)
+                : RestoreBounds;
+            if (!bounds.IsEmpty)
+            {
+                Properties.Settings.Default.Plot_Location = new System.Drawing.Point((int)bounds.Left, (int)bounds.Top);
+                Properties.Settings.Default.Plot_Size = new Size(bounds.Width, bounds.Height);
+            }
             // This writes the backing field instead of the Show_Plot setter, then raises the
             // change notification by hand so the main window's toggle updates.
             main_vm._show_plot = false;
